When a summoned helper starts to leave while another NPC's dialogue is on screen, its parting line is dropped for good, even if that dialogue ends a moment later. Let the helper still say its line if the other dialogue finishes shortly after the departure begins and the helper is still there. The effect must not last any longer because of this.

The parting line depends on a single check. Once the helper enters DisappearRun, the code looks at currentPlayNpcDialogueData exactly once. If it is null, the line is looked up and started; if not, the whole block is skipped and nothing returns to it. The coroutine then goes on to WaitUntilDeuceHasDisappeared, so the helper can stay in the scene for a while with its line already forfeited. In a busy mission, whether the player sees the goodbye depends on what happens to be playing in one particular frame.

What is missing is a short period of patience. Waiting inline before the call to WaitUntilDeuceHasDisappeared would be the smallest step, but it would put the dialogue wait in the path that leads to End, and a helper destroyed early could then be noticed late. I prefer a separate coroutine that the effect starts and does not wait for. The main path still moves straight on to watching for the helper's destruction, and End still follows that alone.

The wait needs a limit as well as the check that deuce still exists. Without one, a long dialogue could end just before the helper vanishes, and the line would start with almost no time left before End. I choose 1.5 seconds of game time, counted with Time.deltaTime. How long the disappear run lasts is decided elsewhere, so that figure still has to be checked against it in play. The lookup through GetDialogueData stays after the wait, so it still happens only when the line can really be shown.

Take a helper that begins its run while another dialogue has 0.8 seconds left. Today the check sees a non-null value and the line is never shown; with the wait, it starts about 0.8 seconds into the run, provided the helper is still present. With 3 seconds left, today's result is silence, and it remains silence because the limit passes first. With nothing playing, the loop body never runs, and since StartCoroutine executes up to the first yield at once, the line starts in the same frame as now, with the same Battle_Npc_R position and 0.6f argument.

If the helper is destroyed during the wait, the coroutine leaves without a line. Two helpers waiting on the same dialogue could both find it finished in the same frame; whether the second then holds back depends on DispDialog marking itself as playing right away, which I still have to check. The comment above the departure loop says the line is skipped whenever another dialogue is playing, so it has to describe the wait instead. A test should pin down the free case, the 0.8 and 3 second cases, destruction during the wait, and that End comes no later than before.

@@ -82,25 +82,45 @@
 
 		PlayerCharacterOnMission	npc = deuce.GetComponent<PlayerCharacterOnMission>();
 		// Waits until the NPC begins its disappear run or is destroyed early. The parting line is
-		// skipped if the NPC is already gone or another NPC dialogue is playing.
+		// skipped if the NPC is already gone, and held back briefly if another NPC dialogue is
+		// playing. It runs on its own so that it never delays End.
 		while(deuce != null && npc.state != PlayerCharacterOnMission.PlayerState.DisappearRun)
 		{
 			yield return null;
 		}
-		if(deuce != null && MissionController.Instance.currentPlayNpcDialogueData == null)
+		if(deuce != null)
 		{
-			bool	isRaidMission = MissionController.Instance.raidMission;
-			SummonedNpcDialogueData	dialogueData = GetDialogueData(summonedNpcData, isRaidMission, false);
-			if(dialogueData != null)
-			{
-				StartCoroutine(DispDialog(NavigationID.Battle_Npc_R, npcData.id, dialogueData.text, 0.6f));
-			}
+			StartCoroutine(ShowPartingDialogue());
 		}
 		yield return StartCoroutine(WaitUntilDeuceHasDisappeared());
 
 		End();
 
 		yield return true;
+	}
+
+	private IEnumerator ShowPartingDialogue()
+	{
+		// Longest time in seconds to wait for another NPC dialogue. After that the line is dropped,
+		// so that it does not start just as the NPC vanishes.
+		const float	maxWaitTime = 1.5f;
+		float		waitedTime = 0f;
+		while(deuce != null && MissionController.Instance.currentPlayNpcDialogueData != null && waitedTime < maxWaitTime)
+		{
+			waitedTime += Time.deltaTime;
+			yield return null;
+		}
+		if(deuce == null || MissionController.Instance.currentPlayNpcDialogueData != null)
+		{
+			yield break;
+		}
+
+		bool	isRaidMission = MissionController.Instance.raidMission;
+		SummonedNpcDialogueData	dialogueData = GetDialogueData(summonedNpcData, isRaidMission, false);
+		if(dialogueData != null)
+		{
+			StartCoroutine(DispDialog(NavigationID.Battle_Npc_R, npcData.id, dialogueData.text, 0.6f));
+		}
 	}
 
 	private IEnumerator WaitUntilDeuceHasDisappeared()
